The company logo accepts any image scale from the configuration without complaint. A scale of zero makes the logo vanish, a negative one mirrors it, and NaN quietly draws it unscaled. A bad scale should be rejected with a clear message that names it.

OsdFirmenLogo reads the scale from an OsdItemImage into actScale and clamps anything above 1 down to 1. The only other check is whether actScale differs from 1 by more than double.Epsilon. If it does, DrawImage receives FirmenLogo.Width and FirmenLogo.Height multiplied by _osdItemImage.Scale. Nothing ever checks that the scale is a usable positive number.

Take a 200 by 100 logo. A scale of 0 passes the epsilon test and gives DrawImage a size of 0 by 0, so the logo silently disappears. A scale of -0.5 gives -100 by -50. GDI+ treats negative sizes as mirroring, so the logo is flipped and drawn up and to the left of its configured position. A NaN scale fails both "actScale > 1" and the epsilon test, because every comparison with NaN is false. It therefore falls through to DrawImageUnscaled, and the configuration error is hidden behind a logo that looks correct.

I want the check in two places, with one rule shared between them. In the constructor, an OsdItemImage with an invalid scale raises an ArgumentOutOfRangeException for osdItem that carries the offending value. OSD builds the logo from configuration, so a broken setting surfaces there, before any frame is drawn. Zeichne reads _osdItemImage.Scale again on every call, and the item may probably still change afterwards. Zeichne therefore repeats the check and throws an InvalidOperationException whose text includes the value. A small private static helper holds the rule: not NaN and greater than 0. Positive infinity stays allowed because the existing clamp already turns it into 1. Negative infinity fails the "greater than 0" test. I prefer failing loudly to silently substituting 1, because a substitute would hide the same mistake the NaN path hides today.

Items that are not OsdItemImage are unaffected, because actScale is then 1. Valid scales such as 0.5 or 2 behave exactly as before: 0.5 still draws the 200-pixel logo 100 pixels wide, and 2 is still clamped and drawn unscaled. Tests should construct the logo with scales 0, -0.5 and NaN and expect the constructor to throw. They should also confirm that 0.5 and 1 still construct and draw normally.

@@ -27,8 +27,22 @@
             if (this.OsdItem is VideoContract.OsdItemImage)
             {
                 _osdItemImage = (VideoContract.OsdItemImage)osdItem;
+                double scale = _osdItemImage.Scale;
+                if (!IstGueltigeSkalierung(scale))
+                {
+                    throw new ArgumentOutOfRangeException("osdItem", scale,
+                        "Die Skalierung des Firmenlogos muss eine Zahl größer als 0 sein.");
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Prüft, ob die Skalierung eine Zahl größer als 0 ist.
+        /// </summary>
+        private static bool IstGueltigeSkalierung(double scale)
+        {
+            return !double.IsNaN(scale) && scale > 0;
         }
 
         /// <summary>
@@ -41,6 +55,12 @@
             {
                 // Scales above 1 are clamped, so the logo is never enlarged.
                 double actScale = _osdItemImage != null ? _osdItemImage.Scale : 1;
+
+                if (!IstGueltigeSkalierung(actScale))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Das Firmenlogo kann nicht mit der Skalierung {0} gezeichnet werden; erwartet wird eine Zahl größer als 0.", actScale));
+                }
 
                 if (actScale > 1)
                     actScale = 1;
